The main form's command keys do not reliably mean one press, one action. After a shortcut such as Ctrl+L has done its work, the key still goes on to normal handling. Holding a key down repeats its command, and pressing the developer settings shortcut again opens another copy of that window. If a command fails, nothing is shown.

Each press should run its command once and go no further. An already open developer settings window should come to the front, closed dialogs should be released, and failures should be shown and logged. Other keys must behave as before.

The key handler acts inside a switch and then always falls through to base.ProcessCmdKey, returning whatever the base says. A combination this form has claimed is therefore treated as unclaimed as soon as its case finishes. The return value of ProcessCmdKey is how WinForms learns that a key is used up, and here it never says so on the form's own account.

Take Ctrl+L with the focus in a text editor. At present Logout runs, then the base handler gets the same message, and if it answers false the keystroke is still delivered to the focused control. By then the screen has probably changed underneath it. With the new lines Logout runs and the method returns true, so neither the base handler nor the control receives the key.

The second cause is auto-repeat. Windows sends a key-down message for every repeat while a key is held, and nothing in the switch tells a repeat from a fresh press. If F1 is held long enough for one initial message and four repeats, and focus stays here, ShowHelp is called five times. The message already carries the answer: bit 30 of LParam is set when the key was down before the message was sent. For those five messages the bit reads 0, 1, 1, 1, 1, so only the first one will call ShowHelp.

A repeat of a command key still has to be consumed. If I passed repeats to the base handler, holding Ctrl+L would log out once and then feed the remaining messages into normal handling, which is the same leak again. So the repeat test decides only whether the command runs, while the return value is true either way.

The developer settings form needs its own treatment because it is modeless. Two separate presses of Ctrl+Alt+Shift+A are both fresh, so the repeat test does not stop them, and today each one constructs and shows another FrmEditThongSoAnChoDeveloper. Two editors over what are probably the same settings can overwrite each other. I keep a reference to the open one and bring it forward, restoring it first if it is minimized.

That reference must not go stale. Closing a form opened with Show disposes it, so I check IsDisposed, and I also require Visible in case the form is ever merely hidden. The field is assigned only after Show returns. If Show throws, the next press starts with a new form instead of trying to activate a half-loaded one.

The other two forms are opened with ShowDialog and then dropped. WinForms does not dispose a modal form when it closes, because the caller may still want to read from it. Nothing here reads from frm or frm2 afterwards, so each use leaves a form waiting for finalization. A using block around each is enough, and it also covers the case where ShowDialog throws.

For the structure, I considered simply returning true from each case. That leaves the repeat test to be written in every case, or ahead of the switch with a second list of the same combinations that has to be kept in step. Having the switch choose a command, and running it in one place below, keeps a single list. MethodInvoker suits this, since it belongs to WinForms, and the lambdas do not capture msg, which a ref parameter would forbid.

The catch block now has two situations to separate. When no command was chosen, the exception came from the base handler, and I keep today's answer of false without a message. When a command was chosen, its failure goes to FrmExceptionNotifier.ShowAndLog and the method returns true. At present such a failure is swallowed and false is returned, so the user sees nothing while the key carries on to the focused control.

Consuming the keys has a consequence to check. If a ribbon item is bound to one of these combinations, its shortcut probably ran through the base handler and will no longer fire from here. For the same command that is the wanted result, but a different command on the same keys would go quiet. F1 is similar: a HelpRequested handler relying on normal handling would not be reached, and it still has to be checked that none matters.

One small edge remains in the repeat rule. If someone is already holding L when Ctrl goes down, any further L message counts as a repeat, so it is consumed without logging out. Releasing and pressing L again works. I accept that, because a command should start from a deliberate press. Holding Ctrl and tapping L twice still gives two fresh presses and two calls.

Tests should pin the return value and the number of runs. A fresh Ctrl+Alt+Shift+A must return true and leave one developer form open, and a second fresh press must still leave one. After that form is closed, another press must open a new one. A message with bit 30 set must return true and open nothing. A combination outside the switch, such as Ctrl+Shift+D, must still return exactly what the base handler returns, repeated or not.

@@ -3,7 +3,8 @@
  * the form's post-login loading. On close, the window size, position, maximized state and skin are
  * stored in local settings, and the current login name, password and check mode are cleared before
  * the settings are written to file. Command keys are intercepted before normal handling to open
- * help, log out, or open setup and developer forms.
+ * help, log out, or open setup and developer forms. Each press of a command key runs its command
+ * once and is then consumed; all other keys go on to normal handling.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +62,53 @@
             }
         }
 
+        // The developer settings form last opened by its command key; it may be closed by now.
+        private FrmEditThongSoAnChoDeveloper openDeveloperSettings;
+
+        private void OpenTableStructureDialog()
+        {
+            // A modal form is not disposed when it closes, so it is released here.
+            using (FrmPrintTableStruture frm = new FrmPrintTableStruture())
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        private void OpenReportItemDialog()
+        {
+            using (FrmChiTieuBaoCaoTaiChinh frm = new FrmChiTieuBaoCaoTaiChinh())
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        // Unlike the two dialogs, this form is shown modeless, so an open one is brought to the
+        // front instead of opening another.
+        private void OpenDeveloperSettingsForm()
+        {
+            if (openDeveloperSettings != null && !openDeveloperSettings.IsDisposed && openDeveloperSettings.Visible)
+            {
+                if (openDeveloperSettings.WindowState == FormWindowState.Minimized)
+                    openDeveloperSettings.WindowState = FormWindowState.Normal;
+                openDeveloperSettings.Activate();
+                return;
+            }
+            FrmEditThongSoAnChoDeveloper frm = new FrmEditThongSoAnChoDeveloper();
+            frm.Show();
+            // Remembered only once it has been shown without an error.
+            openDeveloperSettings = frm;
+        }
+
+        // Bit 30 of LParam is set when the key was already down before this message.
+        private static bool IsRepeatedKeyDown(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Stays null when the key is not one of this form's command keys.
+            MethodInvoker command = null;
             try
             {
                 // Cases match exact key combinations, so Ctrl+D or Ctrl+L logs out but
@@ -70,37 +116,39 @@
                 switch (keyData)
                 {
                     case Keys.F1:
-                        CommonLib.ShowHelp(Name);
+                        command = () => CommonLib.ShowHelp(Name);
                         break;
                     case Keys.Control | Keys.D:
                     case Keys.Control | Keys.L:
-                        Logout();
+                        command = () => Logout();
                         break;
                     case Keys.Control | Keys.Alt | Keys.Shift | Keys.T:
-                        FrmPrintTableStruture frm = new FrmPrintTableStruture();
-                        frm.ShowDialog();
+                        command = OpenTableStructureDialog;
                         break;
                     case Keys.Control | Keys.Alt | Keys.Shift | Keys.B:
-                        FrmChiTieuBaoCaoTaiChinh frm2 = new FrmChiTieuBaoCaoTaiChinh();
-                        frm2.ShowDialog();
+                        command = OpenReportItemDialog;
                         break;
                     case Keys.Control | Keys.Alt | Keys.Shift | Keys.A://Thông số ẩn cho Developer
-                        FrmEditThongSoAnChoDeveloper frm3 = new FrmEditThongSoAnChoDeveloper();
-                        // Unlike the other two forms, this one is shown modeless, so the key
-                        // handling continues at once.
-                        frm3.Show();
+                        command = OpenDeveloperSettingsForm;
                         break;
                     case Keys.Control | Keys.Alt | Keys.Shift | Keys.E:
-                        EncryptFile();
+                        command = () => EncryptFile();
                         break;
                 }
-                // The base handler runs even after a case has acted, and its result is returned.
-                return base.ProcessCmdKey(ref msg, keyData);
+                // Only keys without a command here go on to the base handler.
+                if (command == null) return base.ProcessCmdKey(ref msg, keyData);
+                // A held key is consumed as well, but its command is not run again.
+                if (!IsRepeatedKeyDown(msg)) command();
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Reporting false tells the framework the key was not processed.
-                return false;
+                // Without a command the base handler failed; reporting false tells the framework
+                // the key was not processed.
+                if (command == null) return false;
+                // A failed command is shown, and its key is still consumed.
+                FrmExceptionNotifier.ShowAndLog(ex);
+                return true;
             }
         }
 
